Sorting the entities of a relation by more than one key works only if every key runs the same way: the list of property names comes with a single direction. Anything else, such as one key descending and the next ascending, needs a separate comparer class that takes untyped objects and casts them. Callers should be able to get a new sorted list straight from typed comparison functions, with further functions deciding between entities the first one ranks equal. The existing ways of sorting must keep compiling and behaving as they do.

The relation can already hand out sorted copies of its contents. The variant that takes several property names accepts one SortDirection beside the array and passes both to CopyToListAndSort, so there is no place to say that the second name should run the other way. The variant that takes a comparer has no such limit, but the parameter it hands on is the non-generic IComparer, whose Compare receives two objects. Every caller with a mixed order has to write a class and two casts for what is usually one line of logic.

A small example shows the gap. Take three entities whose two sort keys are (1, 5), (2, 3) and (2, 1), and suppose the first key should be descending and the second ascending. With both names and an ascending direction, the order to expect is (1, 5), (2, 1), (2, 3). With a descending direction it is (2, 3), (2, 1), (1, 5). The wanted order is (2, 1), (2, 3), (1, 5), and neither value of the single direction produces it.

I add a public method that takes one Comparison of the entity type, followed by any number of tie breakers as a params array. It creates its list through the EntityMapFactory and fills it through CopyToListAndSort, just as the comparer variant does. The copying and sorting therefore stay in the base class, and the result is a separate typed list like the others. The only new logic is a small private comparer that casts its two arguments once, runs the first comparison, and goes to the next one only while the result is zero.

For the example, a caller passes a first comparison that compares the right entity's first key to the left one's, and a tie breaker that compares the second keys the normal way round. For (2, 3) against (2, 1) the first comparison gives 0, the tie breaker compares 3 with 1 and gives a positive number, so (2, 1) comes first. For (1, 5) against (2, 3) the first comparison is already positive, so (1, 5) goes behind and the tie breaker never runs. The result is (2, 1), (2, 3), (1, 5).

The other route the code suggests is an array of directions next to the array of names. That would mean splitting the work over calls that each take one direction, or reading property values by name here, and it would still cover only plain property values. Typed functions are checked by the compiler and can also order by something computed from the entity.

I give the method its own name, GetListSortedBy, rather than making it one more GetSortedList overload. With an overload, a literal null passed as the only argument would fit both IComparer and the delegate type, and a call that compiles today would become ambiguous. A separate name leaves overload resolution for the existing methods untouched. The form layout and clinical note type entities, which hold these relations as fields, need no change either.

Without tie breakers the params array is empty, the loop does not run, and the first comparison alone decides. If all comparisons return zero, the comparer returns zero, and the relative order of those entities is whatever the base sort gives; I do not promise stability. The cast assumes the base class passes the entities themselves to the comparer, which is probably so since the list is typed, but a first run should confirm it. The opening comment names the ways of sorting, so it has to include the new one, and the property-name variant deserves a remark that its direction covers all names and where to go for a mix.

A test should pin down the mixed order from the example, a call with no tie breaker, and a second tie breaker that is consulted only when both earlier functions return zero. It should also check that the relation's own collection keeps its order after the call, because the header comment promises that the returned lists are separate from it.

@@ -2,8 +2,8 @@
  * Strongly typed collection of RelFormLayoutClinicalNoteType entities that belong to one relation
  * of an owning entity. Each list method creates a new empty typed list through the
  * EntityMapFactory and lets the base class copy the related objects into it, read-only or sorted
- * by property names or a comparer. The returned lists are separate from the relation's own
- * collection.
+ * by property names, a comparer or typed comparison functions. The returned lists are separate
+ * from the relation's own collection.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by several properties, all in the same direction. Use GetListSortedBy when the
+		/// keys need different directions.
+		/// </summary>
 		public IEntityObjectList<RelFormLayoutClinicalNoteType> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<RelFormLayoutClinicalNoteType> list = ObjectContext.EntityMapFactory.CreateEntityList<RelFormLayoutClinicalNoteType>();
@@ -57,6 +61,18 @@
 			base.CopyToListAndSort(list, comparer);
 			return list;
 		}
+
+		/// <summary>
+		/// Returns a new list sorted by the given comparison. Entities that it ranks equal are
+		/// ordered by the tie breakers, tried in turn.
+		/// </summary>
+		public IEntityObjectList<RelFormLayoutClinicalNoteType> GetListSortedBy(Comparison<RelFormLayoutClinicalNoteType> comparison, params Comparison<RelFormLayoutClinicalNoteType>[] tieBreakers)
+		{
+			IEntityObjectList<RelFormLayoutClinicalNoteType> list = ObjectContext.EntityMapFactory.CreateEntityList<RelFormLayoutClinicalNoteType>();
+			base.CopyToListAndSort(list, new ComparisonComparer(comparison, tieBreakers));
+			return list;
+		}
+
 		/// <summary>
 		/// Passes the format and parameters to the base Find and casts the result to the typed
 		/// list.
@@ -65,5 +81,32 @@
 		{
 			return (IEntityObjectList<RelFormLayoutClinicalNoteType>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Lets the untyped sort of the base class use typed comparison functions.
+		/// </summary>
+		private sealed class ComparisonComparer : IComparer
+		{
+			private readonly Comparison<RelFormLayoutClinicalNoteType> comparison;
+			private readonly Comparison<RelFormLayoutClinicalNoteType>[] tieBreakers;
+
+			public ComparisonComparer(Comparison<RelFormLayoutClinicalNoteType> comparison, Comparison<RelFormLayoutClinicalNoteType>[] tieBreakers)
+			{
+				this.comparison = comparison;
+				this.tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				RelFormLayoutClinicalNoteType left = (RelFormLayoutClinicalNoteType)x;
+				RelFormLayoutClinicalNoteType right = (RelFormLayoutClinicalNoteType)y;
+				int result = comparison(left, right);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+				{
+					result = tieBreakers[i](left, right);
+				}
+				return result;
+			}
+		}
 	}
 }
